Input in the story state is not tied to what the story is doing. Escape during the opening fade leaves the state, yet the story still begins afterwards. Enter, Space and background clicks reach a story that has not begun, and clicks still move the text during the closing fade.

Make advance and autoplay input count only while the story is playing. Escape during the opening fade should leave once the screen is dark, without beginning the story or adding a second fade. A fade left over from an ended run must never start or leave a later story.

The state tracks its progress with two booleans, readyToPopState and storyStarted. The first stops update from starting popStoryState twice, and the second keeps the natural end check quiet until BeginStory has run. Each does its own job, but neither answers the question the input code needs answered: is a story playing right now?

The opening fade shows the gap best. With needFadeIn set, begin starts fadeInBegin, which darkens the screen, waits 1.5 seconds, lifts the darkness and only then calls BeginStory. During that wait readyToPopState is false, so update handles Escape, Enter and Space as if the text were already up. Only the natural end check asks for storyStarted.

Take Escape released 0.5 seconds into the fade, with needFadeOut false and the UI not in cooldown. Today popStoryState calls LeaveStoryState immediately. The fade coroutine runs on gameApplication and nothing tells it about the departure, so at 1.5 seconds it still calls BeginStory(iStartGUID) and starts AutoLoadNextStory. A story the player has declined begins after the state has asked to be left.

With needFadeOut true the same key press is messier. A second fade to dark starts at 0.5 seconds while the first is still running. At 1.5 seconds the first coroutine lifts the darkness and begins the story, and at 2.0 seconds the second one lifts it again and leaves. Two coroutines drive one fade, and the story gets about half a second of life between them.

The closing side has a smaller form of the same fault. Once readyToPopState is true, update ignores keys, but a background click goes straight to MoveNext, which checks nothing. A click 0.4 seconds into the closing fade therefore completes the text or loads the next entry on a story that is on its way out. Enter can also slip through in the very frame where the natural end is detected, because its check follows inside the same block.

I could add more conditions on the two booleans, but the combinations are already awkward: leaving during the fade-in and leaving after playing both need readyToPopState true, and they need different handling. A single phase with four values, Idle, FadeIn, Playing and Leaving, says directly what is happening, and both booleans can go. The natural end check then asks for Playing, which is exactly what storyStarted was standing in for.

For Escape during the fade-in, I let the coroutine that owns the fade finish the job. leaveStory moves the phase to Leaving and starts popStoryState only if the story was playing. When fadeInBegin wakes at 1.5 seconds, it lifts the darkness as before, sees Leaving and calls LeaveStoryState instead of beginning the story. The other route is to stop the coroutine on the spot, but then something else has to clear a half-dark screen, and I have no sign that StartToFade can be reversed from the middle.

The cost is that Escape during a fade-in without a fade-out no longer leaves at once; it can take up to 1.5 seconds. I accept that, because the departure happens behind a dark screen rather than in the middle of darkening. In the 0.5 second example, LeaveStoryState now runs at 1.5 seconds and BeginStory never runs. With needFadeOut true the timing is the same, and there is one fade to dark instead of two.

The phase alone does not protect a coroutine that outlives its run. The application registers one StoryState and sets its public fields before each push, so the same object serves every story. If something else ends the state during a fade and a new story begins within the wait, the old coroutine would read the new run's phase. A counter raised in end settles this: each coroutine receives the value current when it starts and, if it has waited on a fade, compares it before it begins or leaves anything.

A stale coroutine still lifts the darkness it caused, and that is deliberate. If it returned before the second StartToFade call, a state ended from elsewhere could leave the player looking at a black screen. The price is that it may briefly disturb the fade of a story begun within that same wait, which is also how the two overlap today. A screen stuck on black is the worse outcome of the two.

The order of assignments matters in a few spots. StartCoroutine runs its routine up to the first yield straight away, and popStoryState without a fade-out reaches LeaveStoryState before any yield. If that call reaches end synchronously, end sets Idle, and a later assignment of Leaving would overwrite it. So leaveStory sets the phase first, and begin sets FadeIn before starting its coroutine. The key checks in update then ask for the phase afresh, so they are skipped whether it has become Leaving or already Idle.

MoveNext is the right place for the guard on advancing, since Enter, Space and the background click all pass through it. Space needs more than that, because it also flips the stored autoplay setting, so its check stays inside the part of update that runs only while playing. Pressing Space during either fade therefore leaves the setting alone, which for the opening fade is a change a player could notice. The automatic advance started through AutoLoadNextStory belongs to uiStory, and I leave it as it is.

What callers rely on holds. iStartGUID, usingEvent, needFadeIn and needFadeOut keep their names and types, and the application still sets them and pushes the state by name. Escape keeps its cooldown condition in both phases. An opening fade cut short still goes through end, provided LeaveStoryState pops the state as its name suggests, so the launching event is still marked as played. Code that asks whether the story state is current will probably see it as current a little longer in that one case.

Tests would need stand-ins for the UI and the application, so much of this may have to be checked in play mode. The cases to pin down are Escape at 0.5 seconds of an opening fade, with and without a closing fade: BeginStory is never called, LeaveStoryState is called once, and the screen darkens once. Beyond that, clicks and Enter during either fade must not reach ManualLoadNextStory or speedUpTypeWriteEffect, Space must not flip the setting there, and ending and restarting the state within 1.5 seconds must begin the new story once only. A plain run without fades should still begin at once and leave at its natural end.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Plays a story sequence from iStartGUID on a reused or newly created story UI, optionally with a
 /// fade-in before and a fade-out after. update ends the state when the UI reports no next story and
-/// a finished end, or on Escape outside the UI's cooldown. readyToPopState ensures popStoryState
-/// starts only once per begin. Enter, KeypadEnter and background clicks advance the text, and Space
-/// toggles the stored autoplay setting.
+/// a finished end, or on Escape outside the UI's cooldown. storyPhase says which part of the
+/// sequence is running and ensures the state is left only once per begin. While the story plays,
+/// Enter, KeypadEnter and background clicks advance the text, and Space toggles the stored autoplay
+/// setting. Escape during the fade-in leaves without beginning the story.
 /// </summary>
 public class StoryState : EOA4ScenesState
 {
@@ -16,8 +17,14 @@
     public PlayStoryUIEvent usingEvent;
     public bool needFadeIn = false;
     public bool needFadeOut = false;
-    bool readyToPopState = false;
-    bool storyStarted = false;
+
+    // Idle: the state is not running. FadeIn: the screen darkens and no story has begun yet.
+    // Playing: the story has begun. Leaving: the way out is decided and input is ignored.
+    enum StoryPhase { Idle, FadeIn, Playing, Leaving }
+
+    StoryPhase storyPhase = StoryPhase.Idle;
+    // Raised by every end, so a coroutine of an earlier run can tell that it is out of date.
+    int storyRun = 0;
 
     public StoryState(string name, string sceneName, GameApplication gameApplication) 
         : base(name, sceneName, gameApplication)
@@ -50,26 +57,26 @@
         
         AddCallback();
 
-        // With fade-in, the story starts inside fadeInBegin. storyStarted stays false until then,
+        // With fade-in, the story starts inside fadeInBegin. The phase stays FadeIn until then,
         // so update's end check cannot fire before BeginStory.
         if (needFadeIn)
         {
-            gameApplication.StartCoroutine(fadeInBegin());
-            storyStarted = false;
-        }
-        else
-        {
-            storyStarted = true;
-            uiStory.BeginStory(iStartGUID);
-            uiStory.StartCoroutine(uiStory.AutoLoadNextStory());
-        }
-
-        readyToPopState = false;
+            storyPhase = StoryPhase.FadeIn;
+            gameApplication.StartCoroutine(fadeInBegin(storyRun));
+        }
+        else
+        {
+            startStory();
+        }
     }
 
     public override void end()
     {
         RemoveCallback();
+
+        // Coroutines still waiting on a fade belong to this run and must not act on a later one.
+        storyPhase = StoryPhase.Idle;
+        storyRun++;
 
         uiStory.CloseStory();
         // Marks the event that launched the story as played, then drops the reference so a later
@@ -107,26 +114,26 @@
     {
         base.update();
 
-        if (readyToPopState == false)
+        if (storyPhase == StoryPhase.FadeIn || storyPhase == StoryPhase.Playing)
         {
             // Natural end: no next story and the end reached, once the story has actually begun.
-            if (uiStory.getNextGUID == 0 && uiStory.getFinishEnd && storyStarted == true)
-            {
-                readyToPopState = true;
-                
-                gameApplication.StartCoroutine(popStoryState());
+            if (uiStory.getNextGUID == 0 && uiStory.getFinishEnd && storyPhase == StoryPhase.Playing)
+            {
+                leaveStory();
             }
             else if (Input.GetKeyUp(KeyCode.Escape) && uiStory.isCooldown == false)
             {
-                readyToPopState = true;  
-                
-                gameApplication.StartCoroutine(popStoryState());
-               
-                // ResetInputAxes clears input for the rest of this frame, so the Enter and Space
-                // checks below see nothing.
+                leaveStory();
+
+                // ResetInputAxes clears input for the rest of this frame, so nothing else reacts
+                // to the same Escape.
                 Input.ResetInputAxes();
             }
-
+        }
+
+        // Asked again, because the checks above may just have ended the playing phase.
+        if (storyPhase == StoryPhase.Playing)
+        {
             if (Input.GetKeyUp(KeyCode.Return) || 
                 Input.GetKeyUp(KeyCode.KeypadEnter))
             {
@@ -151,6 +158,12 @@
 
     void MoveNext()
     {
+        // Background clicks arrive during the fades too, when there is no text to advance.
+        if (storyPhase != StoryPhase.Playing)
+        {
+            return;
+        }
+
         // The first press completes the typewriter text; a press after that loads the next entry.
         if (uiStory.isFinishTypeWriteEffect())
         {
@@ -167,7 +180,27 @@
         MoveNext();
      }
 
-    IEnumerator popStoryState()
+    void startStory()
+    {
+        storyPhase = StoryPhase.Playing;
+        uiStory.BeginStory(iStartGUID);
+        uiStory.StartCoroutine(uiStory.AutoLoadNextStory());
+    }
+
+    void leaveStory()
+    {
+        bool wasPlaying = storyPhase == StoryPhase.Playing;
+        // Set first: without fade-out, popStoryState leaves the state before StartCoroutine returns.
+        storyPhase = StoryPhase.Leaving;
+
+        // During the fade-in, fadeInBegin already darkens the screen and leaves by itself.
+        if (wasPlaying)
+        {
+            gameApplication.StartCoroutine(popStoryState(storyRun));
+        }
+    }
+
+    IEnumerator popStoryState(int run)
     {
         // With fade-out, the screen fades, holds for 1.5 seconds, then fades back as the story
         // state is left.
@@ -176,25 +209,39 @@
             gameApplication.StartToFade(null, 0f, 1f, 1f, null);
             yield return new WaitForSeconds(1.5f);
             gameApplication.StartToFade(null, 1f, 0f, 1f, null);
+            // The state may have been ended from elsewhere during the wait.
+            if (run == storyRun)
+            {
+                gameApplication.LeaveStoryState();
+            }
+            yield return new WaitForSeconds(1f);
+        }
+        else
+        {
             gameApplication.LeaveStoryState();
-            yield return new WaitForSeconds(1f);
-        }
-        else
-        {
-            gameApplication.LeaveStoryState();
-        }
-    }
-
-    IEnumerator fadeInBegin()
+        }
+    }
+
+    IEnumerator fadeInBegin(int run)
     {
         gameApplication.StartToFade(null, 0f, 1f, 1f, null);
         yield return new WaitForSeconds(1.5f);
+        // The screen is cleared even for an ended run, or it would stay dark.
         gameApplication.StartToFade(null, 1f, 0f, 1f, null);
-        // The story begins only after the first fade and wait, and storyStarted is set right
-        // after.
-        uiStory.BeginStory(iStartGUID);
-        uiStory.StartCoroutine(uiStory.AutoLoadNextStory());
-        storyStarted = true;
+        if (run != storyRun)
+        {
+            yield break;
+        }
+
+        // The story begins only after the first fade and wait, unless Escape was pressed meanwhile.
+        if (storyPhase == StoryPhase.Leaving)
+        {
+            gameApplication.LeaveStoryState();
+        }
+        else
+        {
+            startStory();
+        }
         yield return new WaitForSeconds(1f);
     }
 
